The receipt strings carry six payment-method labels (cash, card, voucher, cheque, crypto, other), but nothing turns a payment method into its label. Every renderer (PDF, HTML, thermal printer, e-mail) that prints a payment line has to repeat that mapping and decide for itself what to do with unexpected or blank values. I want one lookup on the language set that takes a payment-method key and returns the matching localized label. It should tolerate differences in case and surrounding spaces, accept the common aliases "pos" and "check", and fall back to the "other" label rather than printing nothing.

Today the record is a bag of labels. `For` picks one of the three shared instances, and callers read fields such as `Copy`, `Thanks` or `TitleSale` from it. The payment fields `PayCash`, `PayCard`, `PayVoucher`, `PayCheque`, `PayCrypto` and `PayOther` sit near the end of the parameter list under the comment "Payment-method and e-mail labels". Nothing in the type connects them to a payment method. Several renderers get a `tx` from `For(doc.Language)`, so each of them probably contains its own switch from whatever the document stores as a payment method to one of these fields. Those switches can drift apart: one renderer might print an empty line for an unknown method while another prints "OTHER".

The mapping belongs here because the choice of which six labels exist is made here. If a seventh label is ever added, the switch that reaches it should sit next to the field and not be copied into four places. I am making it an instance method, `PaymentLabel(string? method)`, rather than a static method that takes a language as well. Callers already hold a `ReceiptStrings`, so `tx.PaymentLabel(x)` fits how the type is used. A static two-argument form would also repeat the normalisation that `For` already does.

The key is matched after `Trim()` and `ToLowerInvariant()`. The invariant lowering matters on a till that could run under any culture; a culture-sensitive lowering of an "I" could miss the match. The keys are plain English identifiers: "cash", "card", "voucher", "cheque" and "crypto". Two aliases are added. "pos" maps to card, because the Albanian and Serbian labels for card already read "POS", so a stored value of that form is plausible. "check" maps to cheque to cover the American spelling. How the program actually names payment methods in its documents still has to be checked against the stored values. The lookup is meant to accept the obvious spellings without guessing at more.

The fallback follows the stance that the doc comment on `For` already takes: never throw, and prefer a slightly wrong label to a missing one. Null, empty, whitespace-only or unrecognised keys all return `PayOther`. A method stored as "bank" therefore prints "TJETËR" on an Albanian receipt instead of a blank cell or an exception halfway through a PDF render.

Some examples. `Sr.PaymentLabel(" Cash ")` trims and lowers to "cash" and returns "KEŠ". `En.PaymentLabel("POS")` becomes "pos" and returns "CARD". `Sq.PaymentLabel("Check")` becomes "check" and returns "ÇEK". `Sq.PaymentLabel(null)` leaves `key` as null, which falls to the discard arm and returns "TJETËR". Under the present code none of these calls exists; each caller gets whatever its own mapping produces.

Nothing else about the type changes. The record parameters, the three instances, `Default`, `All` and `For` keep their values and order. Every existing call such as `ReceiptStrings.For(language)` or `TitleOf(coupon, ReceiptStrings.Default)` compiles and behaves as before. The new member name does not clash with any positional property. `PaymentMethod` is taken as the header label, which is why the method is called `PaymentLabel`. Because it is an ordinary method and not a positional parameter, it does not affect record equality or deconstruction.

The comments need to keep pace. The file header describes what the record holds and how `For` chooses an instance, and it should also say that an instance can map a payment method to its label. The comment above the payment parameters should point readers to the lookup so that a new payment label gets wired into it. Moving the existing renderers onto the method is a follow-up in their own files. This change only provides the single source.

Tests should pin down several things. Each of the six labels is reachable on all three instances. Case and surrounding whitespace are ignored. "pos" and "check" resolve to card and cheque. Null, "", "   " and an unknown word such as "bank" all return `PayOther`. A test that runs under a Turkish current culture and passes "CASH" would also guard the invariant lowering.

@@ -5,7 +5,8 @@
  * by normalising it through TillSettingsService and matching the result. Default and All only hand
  * out those same three instances, so callers share them rather than building new ones. Code on
  * each instance repeats the short tag that For matches, so a caller holding an instance can tell
- * which language it is.
+ * which language it is. PaymentLabel on an instance turns a payment-method key into that
+ * language's label, so every renderer prints the same wording for the same method.
  */
 namespace TelvoBex.Application.Receipts;
 
@@ -56,7 +57,8 @@
     string Ekuponi,
     string Thanks,
     string BusinessLogo,
-    // Payment-method and e-mail labels.
+    // Payment-method and e-mail labels. The Pay* labels are reached through PaymentLabel; a new
+    // payment label needs an arm there as well, or it falls back to PayOther.
     string PayCash,
     string PayCard,
     string PayVoucher,
@@ -104,6 +106,27 @@
             "sr" => Sr,
             "en" => En,
             _ => Sq,
+        };
+    }
+
+    /// <summary>
+    /// Localized label for a payment method given by its key. Matching ignores case and
+    /// surrounding whitespace; "pos" is accepted for card and "check" for cheque. Null, empty
+    /// or unknown keys return PayOther — like For, this never throws, because a generic payment
+    /// label on a receipt is a smaller failure than a blank one.
+    /// </summary>
+    public string PaymentLabel(string? method)
+    {
+        // ToLowerInvariant keeps the match independent of the till's current culture.
+        var key = method?.Trim().ToLowerInvariant();
+        return key switch
+        {
+            "cash" => PayCash,
+            "card" or "pos" => PayCard,
+            "voucher" => PayVoucher,
+            "cheque" or "check" => PayCheque,
+            "crypto" => PayCrypto,
+            _ => PayOther,
         };
     }
 
